The wait helper in the test environment checks its condition and then always sleeps a fixed 50 ms before checking again. Many tests call it for conditions that turn true a few milliseconds later, such as an access event arriving, the controller connecting, or an alert being raised. Each of those waits still costs close to a full 50 ms, and across the suite that adds up. Conditions that settle quickly should be noticed almost at once. Long waits should keep polling no faster than today. The timeout should fire at the requested limit instead of one pause later. The timeout message must stay the same.

`EsperarAsync` is the one polling loop every asynchronous test goes through. It is called while waiting for access events in the core tests, for "Controladora conectada" and for an alert in the screen tests, and for sockets leaving CLOSE_WAIT in the controller tests. Right now it is a `for` loop. The loop computes a deadline from `DateTime.UtcNow.AddSeconds(segundos)` and runs `condicao()` as its test. The body throws `TimeoutException` once `DateTime.UtcNow > fim`, and the step is a flat `await Task.Delay(50)`. So whenever the first check fails, the caller pays at least 50 ms, even if the condition became true a microsecond after that check.

Most of these conditions are driven by loopback traffic against the in-process server, so they usually settle within a few milliseconds. The fixed step is therefore almost all waste: it sets the floor on how fast a test can finish, not the work being waited on. With several waits per test, the flat 50 ms is the dominant cost of this hot path.

I want an interval that starts small and grows. The first check stays synchronous and costs no delay, exactly as today: the `for` already checks the condition before any delay, and a `while (!condicao())` keeps that. After a failed check, the pause starts at 1 ms and doubles: 1, 2, 4, 8, 16, 32, then it is capped at 50 ms. A condition that flips shortly after the call is seen after a handful of short sleeps. A long wait, like a controller connecting, settles into the same 50 ms cadence as now, so the loop does not spin the CPU harder on slow conditions. I keep the two bounds as named `TimeSpan` fields next to the other fields, so the doubling and the cap read clearly in the loop.

I considered just lowering the constant, say to 5 ms. That would multiply the number of condition evaluations on every long wait by ten. Some conditions are not free: the controller test enumerates all active TCP connections on each check. Backing off gives the quick cases their speed without charging the slow ones.

The deadline moves from wall-clock `DateTime.UtcNow` to a `Stopwatch`, which means adding `using System.Diagnostics;`. The elapsed time is monotonic and cheaper to read, and a clock adjustment during a run cannot stretch or cut a wait. The comparison stays strict. I compute `restante = limite - relogio.Elapsed` and throw when `restante < TimeSpan.Zero`, which is exactly "elapsed greater than the limit", the same condition as `DateTime.UtcNow > fim`. The message stays "Esperando: " + `oQue`.

There is a second small latency to fix at the same spot. Today, when the deadline is, say, 10 ms away, the loop still sleeps the full 50 ms before it can notice the timeout, so a 15 s wait may end noticeably late. I clamp each pause to the remaining time: `Task.Delay(restante < intervalo ? restante : intervalo)`. `restante` has just been checked to be non-negative, so the argument is never a negative span that `Task.Delay` would reject. A zero span simply completes at once. The next iteration checks the condition one last time and then throws, because elapsed time will have moved past the limit. The condition is still always evaluated once more before the exception, as it is today.

Two example cases show the difference. Suppose the condition becomes true 5 ms after the call. Under the present lines: check at 0 fails, sleep 50, check at about 50 succeeds, so the return comes after about 50 ms. Under the new lines: check at 0 fails, sleep 1, check at about 1 fails, sleep 2, check at about 3 fails, sleep 4, check at about 7 succeeds, so the return comes after about 7 ms, timer granularity permitting. Now take a condition that never holds, with the default `segundos = 15`. Today that is roughly 300 checks and a throw somewhere up to 50 ms after the 15 s mark. With backoff, the first six pauses add up to 63 ms, then 50 ms steps follow, for about 305 checks, and the throw comes at 15 s and not later.

On platforms where the system timer is coarse, `Task.Delay(1)` probably sleeps closer to the timer tick than to 1 ms. That only means the early checks are a little sparser. It never makes a wait slower than the flat 50 ms version, because no pause exceeds `MaiorIntervalo`.

Nothing else in the class depends on this method's internals. Callers pass a `Func<bool>`, a description and sometimes the seconds, and all three keep their meaning and defaults. The comment above the loop describes the old flat 50 ms cadence and its "about 300 checks", and it becomes false, so I replace it with one that explains the backoff and the clamp. Exceptions thrown by `condicao` itself still propagate unchanged from inside the loop condition.

A test worth pinning down calls `EsperarAsync` with a condition that flips to true a few milliseconds after the call and asserts that the call returns well under 50 ms. A second test uses a condition that never holds with `segundos = 1`. It asserts a `TimeoutException` whose message is "Esperando: " followed by the description, raised after at least one second and without overshooting by a whole extra pause.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
@@ -12,6 +13,8 @@
 {
     private readonly WebApplication _servidor;
     private readonly List<Func<Task>> _fechar = new();
+    private static readonly TimeSpan PrimeiroIntervalo = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaiorIntervalo = TimeSpan.FromMilliseconds(50);
     public string Url { get; }
 
     private Ambiente(WebApplication servidor)
@@ -75,9 +78,21 @@
 
     public static async Task EsperarAsync(Func<bool> condicao, string oQue, int segundos = 15)
     {
-        // Polls every 50 ms: the default 15 s gives about 300 checks before TimeoutException.
-        for (var fim = DateTime.UtcNow.AddSeconds(segundos); !condicao(); await Task.Delay(50))
-            if (DateTime.UtcNow > fim) throw new TimeoutException("Esperando: " + oQue);
+        // The first check costs no delay. After that the pause starts at 1 ms and doubles up to 50 ms:
+        // a condition that turns true a moment later is seen within a few ms instead of up to 50 ms,
+        // while long waits still poll at 50 ms (the default 15 s gives about 305 checks before TimeoutException).
+        var limite = TimeSpan.FromSeconds(segundos);
+        var relogio = Stopwatch.StartNew();
+        var intervalo = PrimeiroIntervalo;
+        while (!condicao())
+        {
+            var restante = limite - relogio.Elapsed;
+            if (restante < TimeSpan.Zero) throw new TimeoutException("Esperando: " + oQue);
+            // Never sleeps past the deadline, so the timeout fires on time.
+            await Task.Delay(restante < intervalo ? restante : intervalo);
+            var dobro = intervalo * 2;
+            intervalo = dobro < MaiorIntervalo ? dobro : MaiorIntervalo;
+        }
     }
 
     public async ValueTask DisposeAsync()
